The blacklist tab keeps several overlapping records of whether its UI exists: a flag, the list reference and the background reference. Building, filling and disposing each consult a different mix of them, so a reader has to prove they agree before changing anything. Please simplify this so there is one record of a built UI and no repeated checks or casts. Init, setData and dispose must behave as today for the friend window, including the tip for an empty list and the rebuild after dispose. A build that throws part way need not be resumed by the next init.

The tab answers one question, whether its UI is already built, in three ways. init looks at IsCreated before it calls CreateUI. CreateUI then tests dragList for null before it builds the list, and bgSprite for null before it builds the background. setData goes back to dragList, and dispose resets everything by hand. In normal running these always agree, because CreateUI sets all three and dispose clears all three, so most of the checks can never decide anything.

That is the cost I want to remove. Someone who reads CreateUI sees two inner guards and has to ask when the list could exist without the background, or the flag be false while the list is there. On the ordinary path the answer is never: whenever init lets CreateUI run, both references are null. The guards suggest states that the class does not really have, and dispose carries matching lines just to keep the records in step.

I pick dragList as the single record. It is the piece that matters to the other methods: setData needs it in order to fill anything, and dispose needs it in order to call its dispose method. The flag adds no information to that. Keeping IsCreated and dropping the null checks would also work, but setData and dispose would then dereference dragList on the word of a separate boolean, which is the same need for agreement that I am trying to get rid of.

The check goes at the top of CreateUI as an early return, and init calls CreateUI without a condition. I could instead test dragList in init and leave CreateUI unguarded, but CreateUI is protected, so a derived class could call it directly, and an unguarded version would build a second list over the first. With the check inside, that cannot happen. Such a direct repeat call would no longer take a new friendMenuDepth, though. I think it is unlikely that any class derives from this one, but a quick search for subclasses should confirm it.

Once CreateUI runs straight through, bgSprite has no reason to be a field. It is created, sized to 900 by 400 and given depth 1 in one stretch, and the only other thing done with it here is setting it to null in dispose. A local variable says this better. The sprite itself is treated as before: dispose only ever dropped the reference and never destroyed the object, and I leave that alone because it is a question of behaviour and not of tidiness.

The order inside the build has to stay put. FriendItem.showSendFlowerButton is static and is set to false before the list is constructed, and that stays so. PopupUtil.getNewDepth is called first for dragList.depth and then for FriendUtil.friendMenuDepth, and presumably each call hands out a higher number, so swapping them could put the menu beneath the list. The sequence is unchanged. The comment about the menu depth does need new wording, since it speaks of every CreateUI call and a call that returns early now takes no depth.

In setData the cast to List<object> is written twice and the result goes through a ternary that only inverts a comparison. I cast once into a local, pass it to setListData, and give setNoDataTip the plain test for a count of zero. With an empty list the present expression evaluates 0>0, which is false, and so yields true, and the tip stays; the new one evaluates 0 == 0, also true. With three entries the present one yields false, and 3 == 0 is false as well, so the tip is hidden in both.

It is tempting to go further and call setNoDataTip only once, at the end. I decide against it. The early call with true is what leaves the tip visible when there is no list yet, and also when the argument is not a List<object>: the cast gives null, and reading Count throws after the tip is already on. Moving the call would alter that state and might also shift when the tip is first set up relative to the list being filled. So the first call stays where it is, and the missing list becomes an early return right after it.

Following the life cycle through, a first init finds dragList null and builds; a second init returns from CreateUI at once and still sends sBlackInfo and sets currentWinIndex. After dispose, dragList is null again and a further init builds a new list and background, which is what the flag gave before. In dispose the tip label can be set to null without asking first whether it is null already, while the check around dragList stays because dispose is called on it. FriendWindow calls setData with the blackList and calls dispose, and both keep their signatures.

One path does differ. If creating the background throws after dragList has been assigned, the present code leaves IsCreated false, so the next init skips the list and tries the background again. With dragList as the record, the next init sees a built UI and does not retry until dispose has run. I accept that: it takes an exception from creating or sizing a sprite, and nothing here seems designed around recovering from one. Keeping the extra guards for that case alone would keep the whole muddle.

A test should pin down the sequence and the tip. Calling init twice should construct one list and send the notification twice, and init, dispose, init should construct two. For setData, it should cover an empty list, a list with entries, a call before init where only the tip appears, and a null argument after init, which should still throw with the tip left visible. The description at the top of the class names IsCreated twice, so I reword it to speak of the list instead.

@@ -1,9 +1,9 @@
 /*
  * Shows the blacklist as one tab of the friend window: a horizontally scrolling list of FriendItem
- * cells on a backing sprite, with a "no data" tip label. init builds the UI once, guarded by
- * IsCreated, and then sends "sBlackInfo". The list contents arrive later through setData, which
- * fills the list and shows or hides the tip. dispose drops the widget references and clears
- * IsCreated so that the next init builds everything again.
+ * cells on a backing sprite, with a "no data" tip label. init builds the UI unless the list already
+ * exists, and then sends "sBlackInfo". The list contents arrive later through setData, which
+ * fills the list and shows or hides the tip. dispose drops the list and the tip label, so that the
+ * next init builds everything again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,6 @@
 	private UILabel tipLabel;
 	object data;
 
-    private bool IsCreated = false;
-    private UISprite bgSprite;
     void Start () {
 		this.gameObject.name = "BlackFriend";
 		this.transform.localScale = Vector3.one;
@@ -25,27 +23,25 @@
 	protected void CreateUI()
 	{
 
-        if (dragList == null) {
-            // This is a static field, so it applies to every FriendItem, not just the cells in
-            // this list; it is set before the list is created.
-            FriendItem.showSendFlowerButton = false;
-            dragList = new DragList(this.gameObject, new Vector4(400, -148, 886, 396), DragList.Horizontal, "dragList");
-            dragList.setCell<FriendItem>(105, 438, 2, 1, 183);
-            dragList.setLocation(53, -67,-2);
-            dragList.setBarVisible(false);
-            dragList.depth = PopupUtil.getNewDepth();
-        }
-        // This is taken again on every CreateUI call; FriendWindow.showFriendMenu later passes it
-        // to the menu's setDepth.
+        // dragList stands for the whole UI: it is set here and cleared in dispose, so this is the
+        // only check for a UI that is already built.
+        if (dragList != null) return;
+
+        // This is a static field, so it applies to every FriendItem, not just the cells in
+        // this list; it is set before the list is created.
+        FriendItem.showSendFlowerButton = false;
+        dragList = new DragList(this.gameObject, new Vector4(400, -148, 886, 396), DragList.Horizontal, "dragList");
+        dragList.setCell<FriendItem>(105, 438, 2, 1, 183);
+        dragList.setLocation(53, -67,-2);
+        dragList.setBarVisible(false);
+        dragList.depth = PopupUtil.getNewDepth();
+        // This is taken again each time the UI is built; FriendWindow.showFriendMenu later passes
+        // it to the menu's setDepth.
         FriendUtil.friendMenuDepth = PopupUtil.getNewDepth(); //显示好友菜单的层级
         //背景
-        if (bgSprite == null) {
-            bgSprite = UICreate.createUISprite(this.gameObject, "defaultBaseboard3", 457, -215);
-            bgSprite.SetDimensions(900, 400);
-            bgSprite.depth = 1;
-        }
-        
-		IsCreated = true;
+        UISprite bgSprite = UICreate.createUISprite(this.gameObject, "defaultBaseboard3", 457, -215);
+        bgSprite.SetDimensions(900, 400);
+        bgSprite.depth = 1;
 	}
 
 	public void setNoDataTip(bool isShow)
@@ -64,38 +60,31 @@
         // The tip is shown before the null check, so if init has not run yet (no dragList), the
         // tip stays visible and no list is filled.
         setNoDataTip(true);
-		if (dragList != null)
-		{
-			dragList.setListData (d as List<object>);
-			// d must be a List<object>: any other type casts to null and Count throws; an empty
-			// list keeps the tip visible.
-			setNoDataTip((d as List<object>).Count>0?false:true);
-		}
+		if (dragList == null) return;
+
+		// d must be a List<object>: any other type casts to null and Count throws; an empty
+		// list keeps the tip visible.
+		List<object> list = d as List<object>;
+		dragList.setListData (list);
+		setNoDataTip(list.Count == 0);
 	}
  
     public void init()
     {
-        if (!IsCreated) CreateUI();
+        CreateUI();
         AppFacade.getInstance().SendNotification("sBlackInfo");
         FriendUtil.currentWinIndex = FriendUtil.TYPE_BLACK_WINDOW;
 	}
   
 	public void dispose  ()
 	{
-        if (tipLabel != null) {
-            tipLabel = null;
-        }
+        tipLabel = null;
+        // With dragList set to null, the next init builds a new list and background.
         if (dragList != null)
         {
             dragList.dispose();
             dragList = null;
         }
-        if (bgSprite != null) {
-            bgSprite = null;
-        }
-        // With dragList also set to null, the next init calls CreateUI and builds a new list and
-        // background.
-        IsCreated = false;
 	}
     public bool isCreated()
     {
